The filename-safe slug treats every accented letter as an invalid character and puts a hyphen in its place. Portuguese names come out mangled: "São João 01" becomes "S-o-Jo-o-01", and "1º" and "1ª" both shrink to "1". Callers should be able to ask for a slug that stays readable, with accented letters reduced to their plain base letter and the ordinal signs turned into "o" and "a". This must be opt-in: file names may already depend on the present result, so callers who do not ask for it must get exactly the slug they get today.

NomeSeguroParaArquivo trims the text, replaces each run of characters that CaracteresForaDoNomeDeArquivo matches with one hyphen, and trims hyphens off the edges. The pattern accepts only A-Z, a-z, 0-9, underscore and hyphen. That is a sensible alphabet for file names, but it means "ã", "ç" and "é" are handled just like a slash or a space. The output is safe, yet for Portuguese text it is hard to read, and it loses information that could easily be kept.

Take "São João 01". Today each "ã" is a run of its own, so the slug is "S-o-Jo-o-01". "Térreo/Recepção" gives "T-rreo-Recep-o", because "çã" is a single run and collapses into one hyphen. With the new option those become "Sao-Joao-01" and "Terreo-Recepcao". The trailing case is worse than ugly: "1º" and "1ª" both end as "1" once the edge hyphen is trimmed, while with the option they stay apart as "1o" and "1a".

One route is to widen the accepted alphabet so that accented letters survive as they are. I don't want that, because the value of this slug is that it is plain ASCII; archives, shares and upload endpoints don't always agree on how to encode anything beyond it. So the alphabet stays, and the work happens before the existing replacement: reduce the letters first, then let the current pattern do what it already does with whatever is left over.

The second decision is whether this should simply become the behaviour. A slug meant for a file name probably ends up on disk, and something may later look for that same name. If "São" silently moved from "S-o" to "Sao", an existing file could stop being found after an update. I therefore keep the one-argument method and its results, and add an overload with a boolean. I prefer an overload to an optional parameter because the one-argument signature stays in the assembly, so code already compiled against it keeps binding. The old method just calls the new one with false, which leaves a single body to maintain.

For the reduction itself, a hand-written table of Portuguese letters would work, but it needs both cases of every vowel and would miss a Spanish "ñ" or a German "ü" in a name. Unicode decomposition in the standard library covers all of these. It splits "ã" into "a" plus a combining tilde, and the marks can then be dropped. I choose the compatibility form, FormKD, over FormD because FormD leaves "º" and "ª" untouched, and those are common in addresses and floor names.

Compatibility decomposition is too eager if it runs over the whole string, though. It would turn "10²" into "102" and a trademark sign into the letters "TM", which changes the meaning of the text. Normalize also throws an ArgumentException on malformed UTF-16 such as a lone surrogate, whereas the present method has no trouble with one: the pattern replaces it with a hyphen. Applying the decomposition only to runs of letters and combining marks settles both points. Superscripts and symbols are not letters, and surrogate code units belong to neither category, so all of them go on to the existing pattern and become hyphens as before.

Including marks in those runs matters for text that arrives already decomposed. An "a" followed by a separate combining tilde looks identical to "ã", but today it yields "Sa-o" where the composed spelling yields "S-o". With the option both spellings give "Sao", since the mark is removed whether it came from the input or from the decomposition.

There are limits I accept. Letters with no decomposition, such as "ø" or "ß", still become hyphens; giving them replacements would be a transliteration table, which is a different feature. Reducing accents can also make two names meet: "José" and "Jose" both give "Jose" with the option, while today the first gives "Jos". A slug was never a unique key, since "a/b" and "a b" already coincide, but a caller who needs uniqueness has to add something else to the name.

The null, empty and whitespace check stays at the top of the shared body, so both forms return an empty string for such input. The reduction comes after it and before the trim. The description at the head of the file should mention the option, and the comment on the replacement should spell out its ranges, because "letters" becomes ambiguous once accented ones get their own treatment.

Tests should pin the one-argument call first: "São João 01" still gives "S-o-Jo-o-01" and " Loja 01/Centro " still gives "Loja-01-Centro", the latter with the option on as well. With the option on, I would check "Sao-Joao-01", the composed and decomposed spellings of "São", "1º" against "1ª", "10²" giving "10", and a string holding a lone surrogate, which must give a hyphen in the middle of the text and not an exception.

@@ -1,10 +1,12 @@
 /*
  * Turns raw values into short display text: byte counts into scaled units, durations into day,
  * hour and minute parts, MAC addresses into colon-separated hex, link speeds into Mbps or Gbps,
- * and free text into a filename-safe slug. Every method is static and keeps no state.
+ * and free text into a filename-safe slug, optionally with accented letters reduced to their
+ * base letters. Every method is static and keeps no state.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Consumer.Common.Coleta
@@ -19,6 +21,16 @@
 
         private static readonly Regex CaracteresForaDoNomeDeArquivo =
             new Regex(@"[^A-Za-z0-9_\-]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of letters with their combining marks. Digits, symbols and surrogates stay out, so
+        /// "²" is not turned into "2" and malformed text never reaches the normalization.
+        /// </summary>
+        private static readonly Regex LetrasEMarcas =
+            new Regex(@"[\p{L}\p{M}]+", RegexOptions.Compiled);
+
+        private static readonly Regex MarcasDeAcento =
+            new Regex(@"\p{M}+", RegexOptions.Compiled);
 
         public static string Tamanho(long bytes)
         {
@@ -83,15 +95,45 @@
             return string.Format("{0:0} Mbps", megabits);
         }
 
+        /// <summary>
+        /// Accented letters count as invalid characters here, so "São João" → "S-o-Jo-o". Existing
+        /// file names may depend on this result.
+        /// </summary>
         public static string NomeSeguroParaArquivo(string texto)
+        {
+            return NomeSeguroParaArquivo(texto, false);
+        }
+
+        /// <summary>
+        /// Builds the slug and, when asked, first reduces accented letters to their base letters.
+        /// </summary>
+        /// <param name="texto">Free text; null or blank gives an empty string.</param>
+        /// <param name="reduzirAcentos">
+        /// True gives "São João" → "Sao-Joao" and "1º" → "1o"; false gives the same result as the
+        /// overload without this parameter.
+        /// </param>
+        public static string NomeSeguroParaArquivo(string texto, bool reduzirAcentos)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return string.Empty;
 
-            // Each run of characters other than letters, digits, underscore and hyphen becomes one
+            if (reduzirAcentos)
+                texto = ReduzirParaLetrasBase(texto);
+
+            // Each run of characters other than A-Z, a-z, 0-9, underscore and hyphen becomes one
             // hyphen, then edge hyphens are trimmed, so " Loja 01/Centro " → "Loja-01-Centro".
             string semCaminhoInvalido = CaracteresForaDoNomeDeArquivo.Replace(texto.Trim(), "-");
             return semCaminhoInvalido.Trim('-');
         }
+
+        private static string ReduzirParaLetrasBase(string texto)
+        {
+            // FormKD splits "ã" into "a" plus a combining tilde and turns "º" into "o"; dropping
+            // the marks leaves the base letters. Letters that do not decompose, such as "ø", are
+            // returned as they are.
+            return LetrasEMarcas.Replace(texto, trecho =>
+                MarcasDeAcento.Replace(
+                    trecho.Value.Normalize(NormalizationForm.FormKD), string.Empty));
+        }
     }
 }
